The load code of the cable types grid is harder to maintain than it needs to be. The settings for the two hidden key columns are written out twice. The single detail view is handled through one-element arrays, its group panel is switched off and later on again, and its six columns are numbered by hand. The data loading sits in a catch block that only rethrows. State each of these once and plainly, so a later change cannot reach only one copy. What the user sees, and which errors surface, must stay exactly the same.

The load handler does three jobs in a row: it loads the cable types and hands them to the base form, it hides the two key columns, and it builds the detail view for the properties of each type. None of these is wrong today. The trouble is that each is written with more machinery than it needs, and in two of them the same knowledge stands in more than one line, so a reader has to compare lines to learn that nothing special is going on.

The key columns are the clearest case. For CableTypeGUID the code sets Visible to false, AllowEdit to false, a Linen background and a Black foreground, looking the column up by name each time. For CableTypeID it does exactly the same four things again. That makes eight statements and eight lookups for one idea. If somebody changes the background of one, the other silently keeps the old colour, and because both columns start hidden the mismatch would be easy to miss.

I want one private method that takes a column name, fetches the column once and applies the four settings. The handler then calls it for the GUID and for the ID, in that order, still casting the query items to string as it does now. A loop over the two names would also work, but a named method tells the reader what the block is for, and the handler is long enough already. I keep the method in this form instead of pushing it to the base form, because other grids probably have their own ideas about key columns and I have no reason to touch them.

The local in that method needs the GridColumn type, which lives in the DevExpress.XtraGrid.Columns namespace. The file already depends on that library, so this costs one more using line and no new dependency.

The loading part wraps everything in a try whose catch does nothing but throw. A bare rethrow handles nothing: if LoadAll fails, the same exception leaves the handler with or without the block. Taking it away also lets the collection local be assigned before it is needed. At present the code spells out app.DataAccess.GlobalCableTypesCollection for the reset, the load and the hand-over, and only afterwards stores it in collection. I assign the local right after Application is set and use it for all three steps. The order of Application, QueryReset, LoadAll and Collection does not move. This does read the property once instead of four times, which is equivalent as long as it returns the same shared collection each time; the existing comment calls it shared, so I rely on that.

The detail view is the other place with real noise. An array of one GridView and an array of one name suggest several levels, yet only index 0 is ever used. A plain view variable and a plain string for the level name say the same thing without the suggestion. I could keep the arrays in case a second level is wanted one day, but the code below them hard-codes index 0 everywhere, so they would not make that step any easier. The level name GlobalCableTypesCableTypeProperties has to stay character for character, since the grid matches it against the child relation.

The same view has ShowGroupPanel set to false before PopulateColumns and to true as the very last statement. An existing comment even has to explain that the later assignment is the one that applies. I drop the early assignment together with that comment and keep the final one. Between the two the view is only being configured inside the load handler, so the user never gets a view with the panel off. After the handler the value is true under the present lines and true under the new ones.

The six detail columns are added one by one, each with a hand-typed VisibleIndex from 0 to 5. I put the field names in an array in display order and let the loop index supply VisibleIndex. To take one input, Field3 gets index 3 today because the number 3 is typed beside it; in the loop it is the fourth entry, at position 3, and gets the same value. CableTypePropertyTypeName is first and gets 0, and Field5 is last and gets 5. Inserting a field later means one new name in the right spot instead of renumbering everything after it.

Captions need some care, because only the first two columns get a translated one, and the texts do not follow a single rule. The type name column passes its own field name to xlate.TR, while Field1 passes "Field 1" with a space. Folding captions into the loop would either need a second array with gaps or would give Field2 to Field5 captions they do not have now. So both captions stay explicit after the loop. The comment above the fields, which mentions the indexes 0 to 5 and the two translated captions, remains true as it stands.

Failure behaviour deserves a check too. If the grid has no column with one of the key names, the lookup presumably gives null and the present code fails on the first Visible assignment. The new method fails on its own first Visible assignment, so the kind of error is the same and only the stack frame is one level deeper. The comment saying that these columns must already exist stays valid for the same reason.

For the rest of the program nothing moves. The import and project tools command creates the form with the workspace as its only argument, and the constructor is not part of this work, so that call keeps compiling and gets the same form. The new method is private and nothing public changes its name or signature.

A test, or a manual check if the form is awkward to host in one, should pin the end state after loading: both key columns hidden, not editable, Linen with Black text; one detail level under the existing name; six detail columns in the order given, with visible indexes 0 to 5 and captions set on the first two only; the new item row at the top and the group panel on. It is also worth making LoadAll throw once and confirming that the exception still leaves the handler unwrapped.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
 using AldaVio.Permissions.DAL;
 using AldaVio.Translation;
@@ -83,23 +84,16 @@
             AldaVio.GlobalDataAccess.CableTypesCollection collection;
             AldaVio.GlobalDataAccess.esCableTypesQuery q;
 
-            try
-            {
-                Application = app;
+            Application = app;
+            collection = app.DataAccess.GlobalCableTypesCollection;
 
-                // QueryReset clears any earlier query on the shared collection, so LoadAll fetches
-                // every cable type again.
-                app.DataAccess.GlobalCableTypesCollection.QueryReset();
-                app.DataAccess.GlobalCableTypesCollection.LoadAll();
+            // QueryReset clears any earlier query on the shared collection, so LoadAll fetches
+            // every cable type again.
+            collection.QueryReset();
+            collection.LoadAll();
 
-                Collection = (EntitySpaces.Core.esEntityCollection)app.DataAccess.GlobalCableTypesCollection;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            Collection = (EntitySpaces.Core.esEntityCollection)collection;
 
-            collection = app.DataAccess.GlobalCableTypesCollection;
             // The query is used only for its column items; each is cast to string to look up the
             // matching grid column by name.
             q = (esCableTypesQuery)collection.Query;
@@ -108,56 +102,50 @@
 
             // The GUID and ID columns are hidden and read-only; the lookups need grid columns with
             // these names to exist already.
-            this.gridView1.Columns[(string)q.CableTypeGUID].Visible = false;
-            this.gridView1.Columns[(string)q.CableTypeGUID].OptionsColumn.AllowEdit = false;
-            gridView1.Columns[(string)q.CableTypeGUID].AppearanceCell.BackColor = System.Drawing.Color.Linen;
-            gridView1.Columns[(string)q.CableTypeGUID].AppearanceCell.ForeColor = System.Drawing.Color.Black;
-
-            gridView1.Columns[(string)q.CableTypeID].Visible = false;
-            gridView1.Columns[(string)q.CableTypeID].OptionsColumn.AllowEdit = false;
-            gridView1.Columns[(string)q.CableTypeID].AppearanceCell.BackColor = System.Drawing.Color.Linen;
-            gridView1.Columns[(string)q.CableTypeID].AppearanceCell.ForeColor = System.Drawing.Color.Black;
+            HideKeyColumn((string)q.CableTypeGUID);
+            HideKeyColumn((string)q.CableTypeID);
             
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ColumnAutoWidth = false;
 
             bbiAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNew_Click);
 
-            GridView[] views = new GridView[1];
+            GridView view = new GridView(gridControl1);
             // The detail view is registered under this level name, and the grid shows it for the
             // child relation of the same name.
-            string[] names = 
-            {
-                "GlobalCableTypesCableTypeProperties"
-            };
-
-            views[0] = new GridView(gridControl1);
+            string levelName = "GlobalCableTypesCableTypeProperties";
 
             // Setup the detail grid
-            views[0].OptionsDetail.ShowDetailTabs = true;
-            views[0].OptionsDetail.EnableDetailToolTip = true;
-            // This is set to true again further down, and the later assignment is the one that
-            // applies.
-            views[0].OptionsView.ShowGroupPanel = false;
-            views[0].PopulateColumns();
+            view.OptionsDetail.ShowDetailTabs = true;
+            view.OptionsDetail.EnableDetailToolTip = true;
+            view.PopulateColumns();
 
-            gridControl1.LevelTree.Nodes.Add(names[0], views[0]);
+            gridControl1.LevelTree.Nodes.Add(levelName, view);
 
             // Fields are added by name with VisibleIndex 0 to 5 to fix their order; only the first
             // two get translated captions.
-            views[0].Columns.AddField("CableTypePropertyTypeName").VisibleIndex = 0;
-            views[0].Columns["CableTypePropertyTypeName"].Caption = xlate.TR("CableTypePropertyTypeName");
-            views[0].Columns.AddField("Field1").VisibleIndex = 1;
-            views[0].Columns["Field1"].Caption = xlate.TR("Field 1");
-            views[0].Columns.AddField("Field2").VisibleIndex = 2;
-            views[0].Columns.AddField("Field3").VisibleIndex = 3;
-            views[0].Columns.AddField("Field4").VisibleIndex = 4;
-            views[0].Columns.AddField("Field5").VisibleIndex = 5;
-            views[0].ViewCaption = xlate.TR("CableTypeProperties");
+            string[] fields = { "CableTypePropertyTypeName", "Field1", "Field2", "Field3", "Field4", "Field5" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                view.Columns.AddField(fields[i]).VisibleIndex = i;
+            }
+            view.Columns["CableTypePropertyTypeName"].Caption = xlate.TR("CableTypePropertyTypeName");
+            view.Columns["Field1"].Caption = xlate.TR("Field 1");
+            view.ViewCaption = xlate.TR("CableTypeProperties");
 
             // The row for entering a new property is placed above the existing detail rows.
-            views[0].OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
-            views[0].OptionsView.ShowGroupPanel = true;
+            view.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
+            view.OptionsView.ShowGroupPanel = true;
+        }
+
+        private void HideKeyColumn(string columnName)
+        {
+            GridColumn column = gridView1.Columns[columnName];
+
+            column.Visible = false;
+            column.OptionsColumn.AllowEdit = false;
+            column.AppearanceCell.BackColor = System.Drawing.Color.Linen;
+            column.AppearanceCell.ForeColor = System.Drawing.Color.Black;
         }
 
         #region Windows Form Designer generated code
